When a read from the XL-30 stream ends partway through a packet, the incomplete tail is thrown away, so that frame is lost and later reads start mid-packet. Support packets split across reads, so every frame arrives intact, and begin each newly started stream clean.

ReadAsync sizes its byte buffer for count whole packets, but the stream may legitimately return fewer bytes than it is asked for. The integer division by XL30Packet.Length then ignores whatever is left over, and the existing comment says as much. Those bytes have already been consumed from the stream, so the loss does not stop at one frame: the next read probably begins with the rest of the broken packet and unpacks it as though it were a packet start. I don't know how often the USB side returns such a length, but nothing in this method rules it out.

I want the proxy to hold the tail and place it in front of the next read. Looping until the requested count is filled would also keep packets whole, but it would make callers wait for data they currently don't wait for. Keeping the tail leaves each call at a single stream read. The stream is asked only for the space left after the held bytes, so a call still cannot produce more than count frames. Call the packet length L and take count as 4. If the first read returns 2L + 5 bytes and the second 2L - 5, the present lines give two frames, then one frame decoded from the wrong offset. With the tail kept, the first call gives two frames and holds 5 bytes, and the second has exactly 2L bytes and gives two aligned frames.

A count of zero needs care, because the buffer would be smaller than the held tail. Taking the larger of the two sizes lets the tail pass through unharmed. If the stream read throws, the held bytes are not replaced, so a later read can still use them. A read that returns nothing also keeps them. StartStreaming builds a new stream interface, and a tail from the earlier stream would shift every packet in the new one, so it has to be cleared there. The held bytes are shared between calls, so overlapping reads on one proxy would be unsafe; I assume callers read one at a time, which still has to be checked.

Tests should pin down a packet split over two reads, one split over three, a zero-count read between the two halves, and a restart of streaming with a tail pending. Reads that return whole packets should give the same frames as today, since the held tail is then empty. The constructor keeps its signature, so XL30Connector, which builds the proxy from a path and a pipe factory, needs no change.

@@ -67,6 +67,11 @@
         private ulong m_timestamp;
 
         /// <summary>
+        /// The leading bytes of a packet whose remainder has not been read yet.
+        /// </summary>
+        private byte[] m_partialPacket = new byte[0];
+
+        /// <summary>
         /// The streaming task.
         /// </summary>
         private Task m_streamingTask;
@@ -225,6 +230,9 @@
             // A new stream interface is built on each call; calling this twice replaces the field
             // without disposing the earlier one.
             m_usbTmcStream = new UsbTmcStreamInterface(m_pipeFactory, Path, EP2In, MaximumTransferSize, NumberOfBuffers, m_endianMarshaler);
+
+            // Bytes held from an earlier stream do not belong to a packet of this one.
+            m_partialPacket = new byte[0];
             m_streamingTask = m_usbTmcStream.StartStreaming(token);
             return m_streamingTask;
         }
@@ -405,12 +413,18 @@
             // Each XL-30 packet becomes exactly one frame, so count frames need count packets of
             // bytes.
             long num = count * XL30Packet.Length;
-            byte[] myBuffer = new byte[num];
-            int length = await this.PacketStream.ReadAsync(myBuffer, 0, myBuffer.Length).ConfigureAwaitWithDefault();
-
-            // Any trailing bytes short of a whole packet are dropped, not carried over to the next
-            // read.
+
+            // The start of a packet left by the previous read goes first; the buffer always has
+            // room for it, even when no frames are requested.
+            int carried = m_partialPacket.Length;
+            byte[] myBuffer = new byte[Math.Max(num, carried)];
+            m_partialPacket.CopyTo(myBuffer, 0);
+            int length = carried + await this.PacketStream.ReadAsync(myBuffer, carried, myBuffer.Length - carried).ConfigureAwaitWithDefault();
+
+            // Any trailing bytes short of a whole packet are kept for the next read.
             int numberOfPackets = length / XL30Packet.Length;
+            m_partialPacket = new byte[length % XL30Packet.Length];
+            Array.Copy(myBuffer, numberOfPackets * XL30Packet.Length, m_partialPacket, 0, m_partialPacket.Length);
             int indexOfFrame = offset;
 
             for (int i = 0; i < numberOfPackets; i++)
